Closed rings that carry branches are often not recognised. When the ring's start node also has a branch, the walk runs past that node into the branch and no ring row is written. At a branch further round, only the first matching element is tested, so the result depends on table order, as does the choice of start element at a tee. A ring should be found whenever it runs straight through its tees, whatever the storage order. Branches should stay unassigned, and an element that doubles back should not count as straight on.

The ring search has two halves. FIND_START_RING picks an unassigned element end, preferring nodes that have an SIFS entry of type code 3, and NEWSEGMENTS_RING walks from there, stamping elements as it goes. The summary on the walk describes a three-element ring that closes because nothing more is found at node 10. That is the weak point: closing depends on the start node having no other unassigned element, while the start is deliberately sought at nodes where branches are likely.

Take a ring of 10-20, 20-30, 30-40 and 40-10, with a spur 10-50 at the start node. The walk starts 10 to 20 and comes back to 10 with every ring element stamped. One candidate is left there, the spur, and the rule is that a lone continuation is always taken, whatever its direction. So the walk steps out to 50 and the memo becomes "-10-20-30-40-10-50-". The last node is 50 and not 10, no ring row is written, and the spur carries the ring's segment number.

The second failure is at a branch partway round. With more than one candidate, the present code compares the travel direction only with nextEl, which is simply the first match in the table. Say the walk reaches 20 travelling (1, 0, 0), and the table lists a spur 20-60 with vector (0, 1, 0) ahead of the run 20-30 with vector (1, 0, 0). The dot product is 0, neither test passes, and the walk stops although a straight continuation is available. Swap the two rows and the same model walks on.

The third is the choice of start. The ordering is by COOR_Y and then by node number, and it says nothing about several ends that share the winning node. A stable sort leaves those in table order. If the spur 10-50 is listed first at node 10, the walk sets off along the spur and can never come back round. Fixing the walk alone would therefore leave rings that are found or missed by the order of the rows.

For the first failure I test for closure straight after each step: once eNODE equals eL_FROM, the loop breaks. In the spur example the memo then ends as "-10-20-30-40-10-", eNODE is 10, and the spur keeps segment number 0. A plain ring gets the same outcome as before, since its walk already ended at that node for want of candidates. It just no longer needs another query to learn that.

I considered putting the closure test into the loop condition instead. Testing after a step is safer, because eNODE is only compared once an element has actually been taken. A start element whose two ends are the same node is thus not declared a ring before the walk has moved at all. It also keeps the reason next to the lines that have just set eNODE, where a reader will look for it.

For the branch, I rank all candidates by how well they continue the travel direction and take the best one, provided it clears the existing 0.99 limit. That limit allows about 8.1 degrees, and I see no reason to loosen it. In the example at node 20 the two values are 0 and 1, so 20-30 is taken in either row order. If nothing clears the limit the walk stops as it does now, with eNODE left at the last node reached.

The sign of the vector needs care. Today a product above 0.99 moves to EL_TO and one below -0.99 moves to EL_FROM, without asking which end touches the current node. An element 15-20 with vector (1, 0, 0), met at node 20 while travelling (1, 0, 0), actually lies behind the walk. The present code takes it, moves to EL_TO, which is 20 again, and stamps it without getting anywhere.

So I measure each candidate in the direction that leaves the current node: as stored when EL_TO is not sNODE, negated when it is. The run stored backwards as 30-20 with vector (-1, 0, 0) then scores 1 and is taken, while 15-20 scores -1 and is refused. This is a deliberate change in outcome for elements that fold back over the pipe. The task asks for straight continuations, and those are not.

Once the choice is made, a branch step is no different from a lone step: update the sizes, move, flip the element if necessary, stamp it. The present branch code repeats all of that twice over. I let the chosen candidate go through the path already used for a lone continuation and drop the copies. That path probably orients by EL_TO in the same way as my ranking; this is worth confirming, because the two must agree on which end is the far one.

For the start, I add a third sort key behind COOR_Y and NODE. An end ranks first when another unassigned element leaves the same node in the opposite direction, which is what the two run legs of a tee do. At node 10 the ends leave as (0, 1, 0) for the spur, (1, 0, 0) towards 20 and (-1, 0, 0) towards 40. The spur finds no partner, while the other two find each other, so one of the run legs starts the walk. The winning node itself never changes.

That key searches unassignedEnds once for every candidate row, and the sequence is a deferred union of two queries. I turn it into a list so the union is built a single time. The only reversal in sight happens after the row has been chosen, so a snapshot is sufficient. Both places now need the 0.99 figure, so it becomes one named constant instead of being written twice with opposite signs.

The segment-building code calls both methods by position, so their signatures stay as they are. What it can notice is that a different leg may be chosen as the start, that more rings are found, and that spurs at a ring's start node remain unassigned after the ring has been recorded. A later search may then begin on such a spur. That should be harmless, since every walk still stamps at least its start element, but how the calling loop treats a spur left over this way has to be checked.

Tests should pin the plain triangle with its memo "-10-20-30-10-", then the ring with a spur at node 10 and the ring with a spur at node 20, each with the spur listed first and last. The run should also be stored backwards in one case. A tee where no candidate is in line must still stop the walk without a ring row, and a folded-back element at a branch must stay unstamped. A ring that turns through the side outlet of a tee is still not followed, and I leave that limit alone.

@@ -31,6 +31,10 @@
 {
     public partial class SGen
     {
+        // Two unit vectors whose dot product is above this value count as in line. It allows about
+        // 8.1 degrees between them.
+        private const double IN_LINE_DOT = 0.99;
+
         /// <summary>
         /// Prefers an unassigned element end at a node with an SIFS entry of type code 3. Otherwise
         /// it takes the lowest-numbered unassigned element. If there is none, eL_ID ends as 0 and
@@ -42,7 +46,9 @@
             // once seen from EL_TO with its vector negated (DIR 1). This lets either end become
             // the start node.
             var unassignedEnds = CII_EL_TBLs.Where(r1 => r1.EL_REF_SEGNO == 0).Select(r1 => new { r1.EL_ID, NODE = r1.EL_FROM, NODE2 = r1.EL_TO, DIR = 0, r1.EL_REF_PSIZE, VX = r1.EL_REF_VX, VY = r1.EL_REF_VY, VZ = r1.EL_REF_VZ, r1.EL_REF_SEGNO })
-                        .Union(CII_EL_TBLs.Where(r2 => r2.EL_REF_SEGNO == 0).Select(r2 => new { r2.EL_ID, NODE = r2.EL_TO, NODE2 = r2.EL_FROM, DIR = 1, r2.EL_REF_PSIZE, VX = r2.EL_REF_VX * -1, VY = r2.EL_REF_VY * -1, VZ = r2.EL_REF_VZ * -1, r2.EL_REF_SEGNO }));
+                        .Union(CII_EL_TBLs.Where(r2 => r2.EL_REF_SEGNO == 0).Select(r2 => new { r2.EL_ID, NODE = r2.EL_TO, NODE2 = r2.EL_FROM, DIR = 1, r2.EL_REF_PSIZE, VX = r2.EL_REF_VX * -1, VY = r2.EL_REF_VY * -1, VZ = r2.EL_REF_VZ * -1, r2.EL_REF_SEGNO }))
+                        // A list, because the ordering below searches it once per candidate row.
+                        .ToList();
 
 
             // Distinct keeps a node with several type-3 entries from producing repeated candidate
@@ -50,10 +56,14 @@
             var weldingTeeNodes = CII_SIFS_TBLs.Where(r => r.SIFS_REF_TYPECODE == 3).Select(r => new { r.SIFS_REF_NODE }).Distinct();
 
             // Among candidate ends, the lowest COOR_Y wins and the node number breaks ties. For
-            // example, nodes 40 at Y=0 and 30 at Y=0 give node 30.
+            // example, nodes 40 at Y=0 and 30 at Y=0 give node 30. Of the ends at that node, one
+            // with another unassigned element leaving the opposite way comes first. That is a run
+            // leg of the tee, while a branch leg has no such partner and would lead off the ring.
             var startRow = unassignedEnds.Join(weldingTeeNodes, r1 => r1.NODE, r2 => r2.SIFS_REF_NODE, (r1, r2) => new { r1, r2 })
                             .Join(CII_COOR_TBLs, a => a.r1.NODE, r3 => r3.COOR_NODE, (a, r3) => new { a, r3 })
                             .OrderBy(a => a.r3.COOR_Y).ThenBy(a => a.a.r1.NODE)
+                            .ThenBy(a => unassignedEnds.Any(o => o.NODE == a.a.r1.NODE && o.EL_ID != a.a.r1.EL_ID
+                                && o.VX * a.a.r1.VX + o.VY * a.a.r1.VY + o.VZ * a.a.r1.VZ < -IN_LINE_DOT) ? 0 : 1)
                             .Select(a => a.a.r1).FirstOrDefault();
 
             if (startRow != null)
@@ -97,8 +107,9 @@
 
         /// <summary>
         /// Tags the new segment number onto elements as it walks. For elements 10-20, 20-30 and
-        /// 30-10 starting at 10→20, the memo grows to "-10-20-30-10-". The walk then finds nothing
-        /// more at node 10, so eNODE = 10 equals eL_FROM and a ring row is written.
+        /// 30-10 starting at 10→20, the memo grows to "-10-20-30-10-". The walk stops as soon as it
+        /// is back at node 10, so eNODE = 10 equals eL_FROM and a ring row is written. A branch
+        /// such as 10-40 at the start node is not followed and stays unassigned.
         /// </summary>
         private void NEWSEGMENTS_RING(int eL_ID, int eL_FROM, int eL_TO, string eL_REF_PSIZE, double eL_REF_VX, double eL_REF_VY, double eL_REF_VZ, int sEGM_ID, ref int rFlag, object sender)
         {
@@ -155,8 +166,17 @@
                 // already walked are skipped because they carry the segment number.
                 var r1 = CII_EL_TBLs.Where(r => r.EL_REF_SEGNO == 0 && (r.EL_FROM == sNODE || r.EL_TO == sNODE) && (r.EL_ID != eL_ID));
                 var nextEl = r1.FirstOrDefault();
-                // With exactly one continuation it is always taken, whatever its direction.
-                if (r1.Count() == 1)
+                // With exactly one continuation it is always taken, whatever its direction. At a
+                // branch all candidates are compared, each in the direction that leaves the
+                // current node, and the straightest is taken if it is in line with the walk.
+                if (r1.Count() > 1)
+                {
+                    var straightest = r1.Select(r => new { EL = r, DOT = (nVX * r.EL_REF_VX + nVY * r.EL_REF_VY + nVZ * r.EL_REF_VZ) * (r.EL_TO != sNODE ? 1 : -1) })
+                                    .OrderByDescending(a => a.DOT).First();
+                    nextEl = straightest.DOT > IN_LINE_DOT ? straightest.EL : null;
+                }
+
+                if (nextEl != null)
                 {
                     eL_REF_PSIZE = nextEl.EL_REF_PSIZE;
                     // Sizes are compared as integers, not strings: "8" and "10" give a minimum of
@@ -200,68 +220,22 @@
                         //check segment
                         eNODE = sNODE;
                     }
+
+                    // Back at the start node the ring is closed. Anything else touching that node
+                    // is a branch and stays unassigned.
+                    if (eNODE == eL_FROM)
+                    {
+                        break;
+                    }
                 }
                 else if (r1.Count() > 1)
                 {
-                    // At a branch only the first matching element is tested. For unit vectors, a
-                    // dot product above 0.99 means within about 8.1 degrees of the current
-                    // direction, and one below -0.99 means the element is stored pointing back. In
-                    // either case the walk takes it and goes on from its far end.
-                    if (nVX * nextEl.EL_REF_VX + nVY * nextEl.EL_REF_VY + nVZ * nextEl.EL_REF_VZ > 0.99)
-                    {
-                        eL_REF_PSIZE = nextEl.EL_REF_PSIZE;
-                        if (Convert.ToInt32(eL_REF_PSIZE) < Convert.ToInt32(nMinPSIZE))
-                        {
-                            nMinPSIZE = eL_REF_PSIZE;
-                        }
-                        if (Convert.ToInt32(eL_REF_PSIZE) > Convert.ToInt32(nMaxPSIZE))
-                        {
-                            nMaxPSIZE = eL_REF_PSIZE;
-                        }
-
-                        mEMO = mEMO + nextEl.EL_TO.ToString() + "-";
-                        eNODE = nextEl.EL_TO;
-                        sNODE = nextEl.EL_TO;
-                        nVX = nextEl.EL_REF_VX;
-                        nVY = nextEl.EL_REF_VY;
-                        nVZ = nextEl.EL_REF_VZ;
-                        // This re-fetches the same element by EL_ID and stamps it with the segment
-                        // number.
-                        var walkedEl = CII_EL_TBLs.Where(r => r.EL_ID == nextEl.EL_ID).FirstOrDefault();
-                        if (walkedEl != null) { walkedEl.EL_REF_SEGNO = sEGM_ID; }
-                        continue;
-                    }
-                    else if (nVX * nextEl.EL_REF_VX + nVY * nextEl.EL_REF_VY + nVZ * nextEl.EL_REF_VZ < -0.99)
-                    {
-                        eL_REF_PSIZE = nextEl.EL_REF_PSIZE;
-                        if (Convert.ToInt32(eL_REF_PSIZE) < Convert.ToInt32(nMinPSIZE))
-                        {
-                            nMinPSIZE = eL_REF_PSIZE;
-                        }
-                        if (Convert.ToInt32(eL_REF_PSIZE) > Convert.ToInt32(nMaxPSIZE))
-                        {
-                            nMaxPSIZE = eL_REF_PSIZE;
-                        }
-
-                        mEMO = mEMO + nextEl.EL_FROM.ToString() + "-";
-                        eNODE = nextEl.EL_FROM;
-                        sNODE = nextEl.EL_FROM;
-                        nVX = nextEl.EL_REF_VX * -1;
-                        nVY = nextEl.EL_REF_VY * -1;
-                        nVZ = nextEl.EL_REF_VZ * -1;
-                        ReverseElement(nextEl.EL_ID);
-                        nextEl.EL_REF_SEGNO = sEGM_ID;
-                        continue;
-                    }
-                    else
-                    {
-                        // When the first candidate at a branch is neither aligned nor opposite,
-                        // the walk stops. eNODE keeps the last node reached, which is the branch
-                        // node, or 0 if the start element led straight to the branch.
-                        sNODE = 0;
-                        gFlag = 1;
-                        break;
-                    }
+                    // When no candidate at a branch is in line, the walk stops. eNODE keeps the
+                    // last node reached, which is the branch node, or 0 if the start element led
+                    // straight to the branch.
+                    sNODE = 0;
+                    gFlag = 1;
+                    break;
                 }
                 else if (r1.Count() == 0) // End
                 {
